GetReadStreamOnWrited always covers everything written, so a reader that wants only the first message in the buffer can run on into the next one. Let callers ask for just the first N written bytes, still without copying. Asking for more than is written should fail with an ArgumentException; a negative length should mean everything written.

GetReadStreamOnWrited takes no argument and wraps the shared array from m_StartIndex for m_Position bytes. That suits a buffer holding exactly one unit of data. Remove, however, discards bytes from the front, which suggests that data is also meant to be consumed piece by piece. Once two messages sit back to back, the stream's end no longer marks the end of the first one, and anything that reads to the end swallows both.

I want an overload that takes a length and returns a view over that many bytes from the start of the slice. Callers could trim the stream themselves with SetLength, but each of them would have to remember to do it and check the length against Position. Copying the bytes out would give up the no-copy property that the header comment promises. The parameterless form can then pass -1 to the overload, so the stream is built in one place and existing callers still get a stream over m_Position bytes.

The upper bound needs its own check. MemoryStream only validates against the whole array, and the slice may be a small part of it. Take a slice starting at index 100 of a 1000-byte array, with 10 bytes written. Today the only stream available has length 10. With the overload, a length of 4 gives a stream over array bytes 100 to 103, and 10 gives the same range as the parameterless call. A length of 12 would be accepted by MemoryStream and expose two bytes that were never written, so it has to throw ArgumentException instead. Zero gives an empty stream.

The view still wraps the shared array, so a caller should finish reading before removing those bytes; the existing comment about that stays true. IMemoryWrapper probably declares only the parameterless form, so the overload is reachable through the class itself until the interface is extended. Tests should pin down lengths 0, 4, 10, 11 and -1 with 10 bytes written, using a non-zero start index so that an offset mistake shows up.

@@ -1,8 +1,8 @@
 /*
  * Treats a slice of a caller-owned byte array, from startIndex for length bytes, as an append-only
  * buffer with a write position. Write appends into the free tail, and GetReadStreamOnWrited
- * exposes the written prefix without copying. Remove discards bytes from the front by shifting the
- * rest down.
+ * exposes the written prefix, or only its first bytes, without copying. Remove discards bytes from
+ * the front by shifting the rest down.
  */
 using System;
 using System.IO;
@@ -44,7 +44,24 @@
         public MemoryStream GetReadStreamOnWrited()
         {
             // The stream wraps the shared array, so later writes or removals change what it sees.
-            return new MemoryStream(m_Array, m_StartIndex, m_Position);
+            return GetReadStreamOnWrited(-1);
+        }
+
+        /// <summary>
+        /// Exposes only the first length written bytes. A negative length means everything written.
+        /// Example: with position 10, GetReadStreamOnWrited(4) covers slice bytes 0..3.
+        /// </summary>
+        public MemoryStream GetReadStreamOnWrited(int length)
+        {
+            if (0 > length)
+            {
+                length = m_Position;
+            }
+
+            // MemoryStream checks only against the whole array, not against the written size.
+            if (m_Position < length) throw new ArgumentException("MemoryWrapper.GetReadStreamOnWrited, over length than writed memory size");
+
+            return new MemoryStream(m_Array, m_StartIndex, length);
         }
 
         public int GetCapacity()
